The preview size is chosen on pixel count alone, so the shape of the picture is whatever the nearest size happens to have. An app that lays out its preview for a wide picture can be handed a 4:3 one even though the camera also offers a 16:9 size. Let the app state, optionally, which height-to-width ratio it wants, and choose the nearest pixel count among sizes of that shape. If the camera offers none, choose as today. Reject ratios that make no sense. With no preference stated, results must stay exactly as they are.

The selection in GetOptimalResolution compares one number per size: the distance between width times height and the detector's DesiredInputSize. The ratio is only worked out afterwards, from whichever size has won, and reported through AspectRatio. A caller can therefore learn the shape of the preview but has no say in it. For a detector, pixel count is a sensible measure. For a screen laid out around a wide picture it is not enough, because a neighbouring size of the wrong shape can win by a modest margin.

Take a desired size of 300000 and a camera offering 640x480, 960x540 and 640x360. The pixel counts are 307200, 518400 and 230400, so the differences are 7200, 218400 and 69600. The present lines pick 640x480 and AspectRatio gives 0.75. With a preference of 0.5625, the first size no longer competes, the other two do, and 640x360 wins with 69600 against 218400, so AspectRatio gives 0.5625. With no preference the answer remains 640x480.

I make the preference a filter ahead of the existing comparison and leave the comparison itself alone. The obvious alternative is a combined score that adds a penalty for the wrong shape to the pixel difference. That needs a weight between a ratio and a pixel count, and any weight I pick would be arbitrary and hard to explain to whoever sets the preference. A filter has a plain meaning: among sizes of this shape, take the one nearest the detector's input. The strict less-than and the negative starting value keep working unchanged among the sizes that remain, including the rule that the earlier one wins a tie.

Exact equality on the ratio would be too brittle. Sizes that are nominally 16:9 are often rounded: 864x480 gives about 0.5556 and 1920x1088 about 0.5667, against 0.5625. A tolerance of 0.01 admits both and still keeps 800x480 at 0.6 and 640x480 at 0.75 well apart from them. I keep it as a private constant, since exposing a second knob would ask callers to understand rounding in camera sizes for little gain.

A preference the camera cannot meet must not leave the caller without a preview. I ask first whether any size has the wanted shape, and only then pass over the others. If none has it, every size competes and the result is the same as without a preference. The caller can notice this by reading AspectRatio, which always describes the size actually chosen. An unset preference counts as matching every size, so that case goes through the same loop with nothing skipped and needs no separate branch.

The option is a nullable property on the concrete class, empty by default. ICameraInformation is declared elsewhere and probably has other implementers, so I do not want to extend it for something optional. A constructor argument is the other candidate, but the object is probably created by the plugin machinery, which would have nothing to pass, so a property set afterwards fits better. Both public getters redo the selection on every read, so a new preference takes effect at the next read and setting it back to null restores the plain choice.

Zero, negative, NaN and infinite ratios can never describe a picture. Because of the fallback they would quietly behave as if nothing had been set, which hides a mistake, so the setter throws ArgumentOutOfRangeException for them. An inverted ratio is harder to catch: a caller who passes 1.7778 for a wide picture gives a valid number that matches no landscape size and falls back. I state in the property's comment that the value is height divided by width, the same convention as AspectRatio, and do not try to guess the intent.

The ratio is now needed both for matching and for the reported value, so I put the division in one small helper and use it in both. That keeps the two from drifting apart in direction or in the casts to double. The remark about the first size always being taken also has to say that it means the first size considered, and the summary at the top needs a sentence on the preference.

A test should pin down four things with the three sizes above: no preference gives 640x480, 0.5625 gives 640x360, a ratio nobody offers such as 1.0 gives 640x480 again, and clearing the preference returns to the first result. A further case should check that 864x480 is accepted for 0.5625 and that zero and NaN are refused. The size list comes from a real camera, so these probably have to run on a device or behind a stand-in for the camera.

@@ -2,7 +2,8 @@
  * Copies the default camera's supported preview sizes once at construction. On every read of
  * OptimalResolution or AspectRatio it resolves the detector from the plugin container and picks
  * the preview size whose pixel count is nearest the detector's desired input size. AspectRatio is
- * that size's height divided by its width.
+ * that size's height divided by its width. When PreferredAspectRatio is set, only sizes of that
+ * shape compete, unless the camera offers none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 {
     public class DALREBEXCameraInformation :SOLTENORPluginClass, ICameraInformation
     {
+        // Wide enough for rounded sizes such as 864x480, which is nominally 16:9.
+        private const double AspectRatioTolerance = 0.01d;
+
         private List<Camera.Size> _previewSizes;
+        private double? _preferredAspectRatio;
         private Camera.Size _optimalResolution;
         private double _aspectRatio;
 
@@ -37,6 +42,25 @@
             }
         }
 
+        // The wanted height divided by width, as in AspectRatio (0.5625 for 16:9). Null, the
+        // default, lets every preview size compete. A ratio the camera does not offer is ignored.
+        public double? PreferredAspectRatio
+        {
+            get
+            {
+                return _preferredAspectRatio;
+            }
+            set
+            {
+                if (value.HasValue &&
+                    (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be a positive, finite number.");
+                }
+                _preferredAspectRatio = value;
+            }
+        }
+
         public double AspectRatio
         {
             get
@@ -54,13 +78,19 @@
         {
             int desiredSize = Soltenor.ResolveFirst<IDetector<EvrimexImage>>().DesiredInputSize;
             int bestIndex = 0;
-            // A negative value marks that no candidate is chosen yet, so the first size is always
-            // taken; the strict less-than keeps the earlier size on ties. For example, with a
-            // desired 300000, 640x480 differs by 7200 and 320x240 by 223200, so 640x480 is chosen.
+            // Other shapes are passed over only if at least one size has the preferred shape.
+            bool matchShape = _previewSizes.Exists(HasPreferredShape);
+            // A negative value marks that no candidate is chosen yet, so the first size considered
+            // is always taken; the strict less-than keeps the earlier size on ties. For example, with
+            // a desired 300000, 640x480 differs by 7200 and 320x240 by 223200, so 640x480 is chosen.
             double bestDifference = -1d;
             for (int i = 0; i < _previewSizes.Count; i++)
             {
                 var size = _previewSizes[i];
+                if (matchShape && !HasPreferredShape(size))
+                {
+                    continue;
+                }
                 double pixels = size.Width * size.Height;
                 double difference = Math.Abs(desiredSize - pixels);
                 if (difference < bestDifference || bestDifference < 0d)
@@ -71,7 +101,19 @@
             }
 
             _optimalResolution = _previewSizes[bestIndex];
-            _aspectRatio = (double)_optimalResolution.Height / (double)_optimalResolution.Width;
+            _aspectRatio = GetRatio(_optimalResolution);
+        }
+
+        // Without a preference every size counts as having the right shape.
+        private bool HasPreferredShape(Camera.Size size)
+        {
+            return !_preferredAspectRatio.HasValue
+                || Math.Abs(GetRatio(size) - _preferredAspectRatio.Value) <= AspectRatioTolerance;
+        }
+
+        private static double GetRatio(Camera.Size size)
+        {
+            return (double)size.Height / (double)size.Width;
         }
     }
 }
